The settings and company-picker tests leave things behind and check less than they could. The settings test points XDG_CONFIG_HOME at a temporary folder and never puts it back. The picker test leaves the company controller loaded, and if an assertion fails the form stays open with its timer still running. Nothing shows that writing settings over an existing DDW.ini replaces it, or that the Puerto and PathDescarga keys survive a hand-written file. The tree built without header rows is only counted, not compared, and only one company pick is checked. Each test should clean up even on failure, and these cases should be pinned down.

The settings test calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", carpeta) before it builds ManejoIni, so DDW.ini lands in a temporary folder. Nothing restores the variable afterwards. Any later test in the same process that resolves ApplicationData gets a leftover temporary folder. The picker test starts with ControllerEmpresas.getSingleton().reinicia() and conectaDocsDigs, but it never resets at the end, so the singleton keeps its companies. Its last lines stop the timer and close the form, and they run only when every assertion before them passes. If one fails, the form stays shown and the timer keeps closing whatever other forms are open.

I want the cleanup to run on every path. A try/finally around the whole settings test would re-indent most of its body for a one-line restore. Instead I make the class implement IDisposable, which xUnit honours by calling Dispose after each test whether it passed or not. A field initializer reads the previous XDG_CONFIG_HOME when the test instance is built. Dispose sets it back, which removes the variable again if it was null, and calls reinicia() on the controller. Both tests share the class, so both get the same cleanup. A second reinicia() after the settings test is harmless, because that is the call the picker test already uses to start clean.

The form and timer belong to one test, so Dispose is the wrong place for them. I put the selection checks in a try block that starts right after catalogo.Show(), and move cierraMensaje.Stop() and catalogo.Close() into the finally. The comment about stopping the timer first stays true, and I extend it to say this now also holds when an assertion fails.

On the settings side, the hand-written file sets Host=servidor, Puerto=9090 and PathDescarga=C:\CFDI. Today only Host is asserted, plus the two defaults. I add checks that Puerto reads back as "9090" and PathDescarga as "C:\\CFDI", since a file missing some keys should not disturb the keys it does have. Then I cover a path the test never reaches: calling crearIni when DDW.ini already exists. A fresh ManejoIni first confirms existeIni() is true. It then writes a DataControl with "otroservidor", "8086", "/srv/otra", "false" and "5", and a new ManejoIni reads it back. I expect Host "otroservidor", Puerto "8086", PathDescarga "/srv/otra", UtlizarDLL false and VelocidadDescarga 5.

That example is chosen on purpose. The earlier round trip only wrote "true" and "25", so it never showed that "false" becomes false rather than just "missing means false". The 5 differs from the default 10, so a reader falling back to the default would fail. If crearIni appended to the file instead of replacing it, the old Host=servidor line could win and the Host check would catch it.

For the tree, the header-row version is compared against two full strings of the form "group: company, company". The version without header rows is only checked as new[] { 2, 2 } child counts. Two nodes with two children each would pass even with companies swapped between groups or group names wrong. The comment claims every company stays under its group, but the counts do not prove that.

I move the expected strings into a local grupos array and add a small private static helper, Texto, that turns a TreeView into that same string per root node. The projection is the same Cast/Select/String.Join the test already inlines, ending in ToArray. The header-row tree is asserted against grupos through the helper, exactly as before. The tree without header rows keeps its { 2, 2 } count check and is also asserted against grupos. So both renderings must give "Grupo Norte: …" then "Grupo Sur: …" with the same children in the same order. I update the comment to say the tree is the same, not just that every company is kept.

For selection, the test picks Nodes[1].Nodes[0] and expects id "3", then picks the root Nodes[0] and expects EmpSel to be null. It never shows that a company picked after a group root sets EmpSel again, or that a first-group company differs from the second-group one. I add a pick of Nodes[0].Nodes[1], the second company of the first group. I assert EmpSel is not null and its IdEmpresa is not "3". I avoid claiming an exact id there, because the header rows in obtenerArrayEmps probably carry ids of their own, so the numbering of first-group companies is not something these lines establish. Each pick shows a message box. The timer already closes every form other than catalogo, so the extra pick needs nothing new.

Other files are unaffected. The test class name stays, and IDisposable plus a private helper change nothing for other code. The new calls are ones the file already makes: ManejoIni, existeIni, crearIni, leerIni, DataControl's constructor and properties, ControllerEmpresas.getSingleton().reinicia(), and the Linq and TreeView calls. System is already imported for IDisposable and Environment.

Finally, the file's opening comment says ManejoIni falls back to defaults for missing keys, and that the tree renders with and without header rows. I extend it to say that a second crearIni replaces the file's contents and that both renderings give the same tree. It also says each test restores XDG_CONFIG_HOME and resets ControllerEmpresas even when an assertion fails, which is what the new Dispose and finally do.

@@ -1,8 +1,10 @@
 /*
  * Tests for the program's settings and its company picker. ManejoIni writes DDW.ini into the
  * folder given by XDG_CONFIG_HOME, reads it back into a DataControl, and falls back to defaults
- * for missing keys. CatalogoEmpresas renders companies as a group tree, both with and without
- * header rows, and exposes the chosen company through EmpSel.
+ * for missing keys; a second crearIni replaces what the file held. CatalogoEmpresas renders
+ * companies as the same group tree with and without header rows, and exposes the chosen
+ * company through EmpSel. Each test puts XDG_CONFIG_HOME back and resets ControllerEmpresas,
+ * even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -15,8 +17,19 @@
 
 namespace DocumentosDigitalesDescargas.Tests
 {
-    public class ProgramaTests
+    public class ProgramaTests : IDisposable
     {
+        // XDG_CONFIG_HOME as it was before the test, put back by Dispose.
+        private readonly string xdgAnterior = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+        // xUnit calls Dispose after every test, whether it passed or not, so the next test finds
+        // the environment as it was and the company controller empty.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdgAnterior);
+            ControllerEmpresas.getSingleton().reinicia();
+        }
+
         [Fact]
         public void DDWini_seEscribeYSeLeeDeVuelta()
         {
@@ -44,8 +57,22 @@
             File.WriteAllText(Path.Combine(carpeta, "DDW.ini"), "Host=servidor\nPuerto=9090\nPathDescarga=C:\\CFDI\n");
             leido = new ManejoIni().leerIni();
             Assert.Equal("servidor", leido.Host);
+            Assert.Equal("9090", leido.Puerto);
+            Assert.Equal("C:\\CFDI", leido.PathDescarga);
             Assert.False(leido.UtlizarDLL);
             Assert.Equal(10, leido.VelocidadDescarga);
+
+            // crearIni over an existing file replaces it: every key, including the ones the
+            // hand-written file lacked, comes back with the new values.
+            ManejoIni otro = new ManejoIni();
+            Assert.True(otro.existeIni());
+            otro.crearIni(new DataControl("otroservidor", "8086", "/srv/otra", "false", "5"));
+            leido = new ManejoIni().leerIni();
+            Assert.Equal("otroservidor", leido.Host);
+            Assert.Equal("8086", leido.Puerto);
+            Assert.Equal("/srv/otra", leido.PathDescarga);
+            Assert.False(leido.UtlizarDLL);
+            Assert.Equal(5, leido.VelocidadDescarga);
         }
 
         [Fact]
@@ -59,31 +86,52 @@
 
             // Group names form the root nodes and company names form the children, in list order.
             TreeView arbol = catalogo.Controls.OfType<TreeView>().Single();
-            Assert.Equal(new[] {
+            string[] grupos = new[] {
                     "Grupo Norte: Comercializadora del Norte SA de CV, Servicios Industriales de Monterrey SA de CV",
-                    "Grupo Sur: Distribuidora del Sureste SA de CV, Transportes Peninsulares SA de CV" },
-                arbol.Nodes.Cast<TreeNode>().Select(n => n.Text + ": " + String.Join(", ", n.Nodes.Cast<TreeNode>().Select(h => h.Text))));
+                    "Grupo Sur: Distribuidora del Sureste SA de CV, Transportes Peninsulares SA de CV" };
+            Assert.Equal(grupos, Texto(arbol));
 
-            // A list without group header rows keeps every company under its group.
+            // A list without group header rows builds the same tree: the same groups, in the same
+            // order, each with the same companies.
             CatalogoEmpresas sinEncabezados = new CatalogoEmpresas();
             sinEncabezados.ListaEmp = ControllerEmpresas.getSingleton().ListaEmpresas.ToArray();
             sinEncabezados.renderizaLista();
-            Assert.Equal(new[] { 2, 2 }, sinEncabezados.Controls.OfType<TreeView>().Single().Nodes.Cast<TreeNode>().Select(n => n.Nodes.Count));
+            TreeView arbolSinEncabezados = sinEncabezados.Controls.OfType<TreeView>().Single();
+            Assert.Equal(new[] { 2, 2 }, arbolSinEncabezados.Nodes.Cast<TreeNode>().Select(n => n.Nodes.Count));
+            Assert.Equal(grupos, Texto(arbolSinEncabezados));
 
             // Choosing shows a message box; a timer closes it as a user would.
             Timer cierraMensaje = new Timer { Interval = 100 };
             cierraMensaje.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != catalogo).ToList()) f.Close(); };
             cierraMensaje.Start();
             catalogo.Show();
-            // Picking a company node sets EmpSel to that company. Here it is the first company of
-            // the second group, with id "3". Picking a group root clears EmpSel to null.
-            arbol.SelectedNode = arbol.Nodes[1].Nodes[0];
-            Assert.Equal("3", catalogo.EmpSel.IdEmpresa);
-            arbol.SelectedNode = arbol.Nodes[0];
-            Assert.Null(catalogo.EmpSel);
-            // The timer is stopped before the form closes so that its Tick does not run again.
-            cierraMensaje.Stop();
-            catalogo.Close();
+            try
+            {
+                // Picking a company node sets EmpSel to that company. Here it is the first company
+                // of the second group, with id "3". Picking a group root clears EmpSel to null.
+                arbol.SelectedNode = arbol.Nodes[1].Nodes[0];
+                Assert.Equal("3", catalogo.EmpSel.IdEmpresa);
+                arbol.SelectedNode = arbol.Nodes[0];
+                Assert.Null(catalogo.EmpSel);
+                // A company picked after a group root sets EmpSel again, and a company of the
+                // first group is not the one with id "3".
+                arbol.SelectedNode = arbol.Nodes[0].Nodes[1];
+                Assert.NotNull(catalogo.EmpSel);
+                Assert.NotEqual("3", catalogo.EmpSel.IdEmpresa);
+            }
+            finally
+            {
+                // The timer is stopped before the form closes so that its Tick does not run again,
+                // even when an assertion above fails.
+                cierraMensaje.Stop();
+                catalogo.Close();
+            }
+        }
+
+        // Each root node as "group: company, company", the form both tree checks compare.
+        private static string[] Texto(TreeView arbol)
+        {
+            return arbol.Nodes.Cast<TreeNode>().Select(n => n.Text + ": " + String.Join(", ", n.Nodes.Cast<TreeNode>().Select(h => h.Text))).ToArray();
         }
     }
 }
